Handlers subscribed through the static Store events are lost when another store is linked. They stay on the store that was current when they were added, so a screen that starts waiting for readiness or payment results too early never hears from the real store, and unsubscribing later does not reach the old one either. Subscriptions should follow the facade: after linking, existing handlers for all four events hear the new store and no longer the replaced one. Ready handlers are included, even if an earlier store already called them. Linking the current store again should change nothing.

Store is a static front for whichever IStore is current, and its four events have accessors that pass the handler straight to instance. Nothing on the facade remembers who subscribed. LinkWith is a single assignment, so from that moment the facade talks to the new store while every earlier handler is still attached to the previous one. The comments admit this and ask callers to link first, which is a rule about call order that nothing enforces and whose violation is silent.

The order is not easy to guarantee from the outside. The product price request subscribes OnStoreReady to Store.WhenReadyEvent and removes it later, and it can probably be created by any screen that needs a price. If that happens while StoreUndefinedController is still current, the request waits on a store that is about to be discarded. The application configurator links a store and also subscribes to the payment and notify events; whether it always does so before any other subscriber is something I would have to check, and I would rather it did not matter.

Take a concrete case. Handler A is added to OnNotifyEvent while the initial controller is current, then LinkWith(s) runs, and s raises one notification. Today A sits on the initial controller, s has no handlers from the facade, and A is called zero times. With the change A is detached from the initial controller and attached to s inside LinkWith, so it is called once.

The removal side is wrong in the same way. If A is added, s is linked, and then A is removed through the facade, the remove accessor today runs against s, which never had A; the subscription on the old controller survives and can still fire if that object raises anything. With the handler already moved to s, the same removal finds it there and A is gone everywhere.

So the facade needs its own record of handlers, one delegate field per event, kept in step by the accessors. The alternative is to have the facade subscribe one forwarder of its own to each store and raise its own events from there. That is tidy for notify and payments, but it would change readiness: a store may well answer a late WhenReadyEvent subscription immediately when it is already initialized, and with a single forwarder a late handler would never reach the store's accessor. Forwarding each handler as now, and only remembering it in addition, keeps that behaviour whatever the store does.

That possibility also decides the order inside the add accessor. If the store calls the handler during the subscription and the handler unsubscribes itself, as a one-shot ready handler naturally does, then recording the handler after forwarding it would put it back in the record after it had asked to leave, and the next LinkWith would revive it. Recording first and forwarding second means that the self-removal clears both. For the remove accessor the order is not critical, but I keep the same one.

In LinkWith, instance has to be switched before any handler is attached to the new store. A ready handler called from inside that attachment may use the facade, to read product data or to unsubscribe, and it must reach the new store and not the old. For the same reason I move the ready handlers last: by the time one of them runs and perhaps starts a purchase, the notify and payment handlers are already listening on the new store.

I move handlers one at a time instead of removing and adding the combined delegate. Removing a combined delegate only works when the same handlers sit next to each other in the target's list, so a subscriber attached directly to the store between two facade handlers would make the removal quietly do nothing. One at a time, the new store also sees the same sequence of subscriptions it would have seen had the callers arrived after linking. A field with no handlers is null, and a small helper turns that into an empty array so that the three-line loops stay plain.

There are consequences to accept. A ready handler that ran for an earlier store and never unsubscribed runs again when the new store becomes ready; I think that is right, since readiness belongs to a particular store, and one-shot handlers remove themselves. A caller that works around today's behaviour by subscribing both before and after linking would now be called twice, so the subscribers should be checked for that, though I doubt there is one. The facade also holds on to handlers that are never removed, where a discarded store could previously take them with it.

Linking the store that is already current is harmless today, because assigning the same reference does nothing. It has to remain so: without an early return, each ready handler would be detached and attached again, and a store that answers at once would call it a second time. Initialization is still not carried over, so the advice to call LinkWith before Initialize stays in the comment, while the part about subscribing first goes, along with the header sentence saying that handlers stay behind.

A test should use two fake IStore objects that can raise each event. It should pin down that a handler added before linking is called exactly once by the second store and not at all by the first, for all four events; that removing it after linking silences it; and that linking the same store twice leaves a single subscription. The most valuable case is a fake that calls ready handlers on subscription, with a handler that removes itself: it should run once per subscription and should not come back at the next link.

@@ -1,8 +1,8 @@
 /*
  * A static facade that forwards every call and event subscription to the current IStore. That is a
- * StoreUndefinedController until LinkWith swaps in another one. Each event accessor subscribes to
- * whichever instance is current at that moment, so handlers added before LinkWith stay on the old
- * instance.
+ * StoreUndefinedController until LinkWith swaps in another one. Each event accessor records the
+ * handler here and subscribes it to the current instance, so LinkWith can move every handler from
+ * the old instance to the new one.
  */
 using System;
 using TagCloudCore;
@@ -27,36 +27,76 @@
 
 		private static IStore instance = new StoreUndefinedController();
 
+		// Handlers subscribed through this class, kept so that LinkWith can move them.
+		private static StoreDelegate<StoreReadyResult> readyHandlers;
+		private static StoreDelegate<IStoreResult> notifyHandlers;
+		private static System.Action<object[]> paymentSuccessHandlers;
+		private static System.Action<object[]> paymentFailHandlers;
+
 		public delegate void StoreDelegate<T>(T result) where T : IStoreResult;
 
 		public static bool IsInitialized { get { return instance.IsInitialized; } }
 		public static event StoreDelegate<StoreReadyResult> WhenReadyEvent {
-			add { instance.WhenReadyEvent += value; }
-			remove { instance.WhenReadyEvent -= value; }
+			// Record first: a store may call the handler at once, and the handler may remove itself.
+			add { readyHandlers += value; instance.WhenReadyEvent += value; }
+			remove { readyHandlers -= value; instance.WhenReadyEvent -= value; }
 		}
 		public static event StoreDelegate<IStoreResult> OnNotifyEvent
 		{
-			add { instance.onNotify += value; }
-			remove { instance.onNotify -= value; }
+			add { notifyHandlers += value; instance.onNotify += value; }
+			remove { notifyHandlers -= value; instance.onNotify -= value; }
 		}
 		public static event System.Action<object[]> OnPaymentSuccess
 		{
-			add { instance.onPaymentSuccess += value; }
-			remove { instance.onPaymentSuccess -= value; }
+			add { paymentSuccessHandlers += value; instance.onPaymentSuccess += value; }
+			remove { paymentSuccessHandlers -= value; instance.onPaymentSuccess -= value; }
 		}
 		public static event System.Action<object[]> OnPaymentFail
 		{
-			add { instance.onPaymentFail += value; }
-			remove { instance.onPaymentFail -= value; }
+			add { paymentFailHandlers += value; instance.onPaymentFail += value; }
+			remove { paymentFailHandlers -= value; instance.onPaymentFail -= value; }
 		}
 
 		/// <summary>
-		/// Call this before Initialize and before subscribing to events, because neither is carried
-		/// over from the previous instance.
+		/// Call this before Initialize, because initialization is not carried over from the previous
+		/// instance. Handlers subscribed through this class are moved to the new store.
 		/// </summary>
 		public static void LinkWith(IStore store)
 		{
+			if (store == instance)
+			{
+				return;
+			}
+
+			IStore previous = instance;
 			instance = store;
+
+			foreach (StoreDelegate<IStoreResult> handler in HandlersOf(notifyHandlers))
+			{
+				previous.onNotify -= handler;
+				store.onNotify += handler;
+			}
+			foreach (System.Action<object[]> handler in HandlersOf(paymentSuccessHandlers))
+			{
+				previous.onPaymentSuccess -= handler;
+				store.onPaymentSuccess += handler;
+			}
+			foreach (System.Action<object[]> handler in HandlersOf(paymentFailHandlers))
+			{
+				previous.onPaymentFail -= handler;
+				store.onPaymentFail += handler;
+			}
+			// Last, because a store that is already ready may call these handlers right here.
+			foreach (StoreDelegate<StoreReadyResult> handler in HandlersOf(readyHandlers))
+			{
+				previous.WhenReadyEvent -= handler;
+				store.WhenReadyEvent += handler;
+			}
+		}
+
+		private static Delegate[] HandlersOf(Delegate handlers)
+		{
+			return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
 		}
 
 		public static void Initialize(params object[] args)
